When saving an employee note fails, the employee screen is still told to refresh its follow-up warning light if the follow-up flag or date had been altered. Nothing has been stored at that point, so the light is refreshed for a change that never took effect. Only a save that succeeds should trigger the refresh. Successful saves, including the order in which things refresh, should behave as they do today.

Once a save attempt returns, `dataChanged` is set to `!success`, so the code already knows whether the note was stored. Both display branches respect that result: an update calls `updateGridRow` only if `success` is true, and a new note reaches `showEmployee` only through `else if (success)`. The warning check that follows does not. It looks at `updateWarning` alone, which says that the follow-up state differs from what the note held before, not that the difference was saved. The event therefore announces an intention rather than a result.

Take an update where the user ticks the follow-up flag, so `updateWarning` is true, and the save comes back with `success` false. Under the present lines `dataChanged` becomes true, the grid row is left alone, and `UpdateWarningLight` is raised anyway. Under the new lines the same values skip the whole success block, so neither the grid nor the light is touched and the edits still count as unsaved. With `success` true and the same flag change, the grid row is refreshed and then the event is raised, exactly as now. With `success` true and `updateWarning` false, only the display is refreshed.

I could just add `success &&` to the last condition, but that would make a third separate test of the same result in one short stretch, and the missing test is how this slipped in. Putting everything that follows a good save under a single `if (success)` states the rule once, and the choice between update and insert becomes a plain inner branch. I keep the event after the display refresh, and inside the try, because a handler may rely on the reloaded grid, and an exception thrown by a handler should keep reaching the same catch blocks.

The employee control attaches its own `updateWarningLight` handler to this event, so the visible difference for it is one call fewer after a failed save. If that handler recalculates from stored data, the extra call is probably only wasted work. If it ever looks at the note being edited, it could act on values that were rejected, and I would rather not depend on which it is. A save that throws already jumps past the event, so returning false and throwing will now agree. The event's summary speaks merely of "a save", which leaves this open, so I tighten it to say that a failed delete or save does not raise it. The remark about attaching a handler first still holds, since the event is invoked directly.

A test should count the times the event is raised. A failed update and a failed insert, each with a changed follow-up flag, should give zero, and `dataChanged` should remain true. A successful update and a successful insert with the same change should each give one, raised after the grid has been refreshed. A successful save that leaves the follow-up flag and date alone should give zero.

@@ -44,8 +44,9 @@
 		private Infragistics.Win.Misc.UltraLabel followUpNotesLabel;
 
 		/// <summary>
-		/// Raised after a successful delete and after a save that changed the follow-up flag or
-		/// date; it is invoked directly, so a handler must be attached before those paths run.
+		/// Raised after a successful delete and after a successful save that changed the follow-up
+		/// flag or date; a failed delete or save does not raise it. It is invoked directly, so a
+		/// handler must be attached before those paths run.
 		/// </summary>
 		public event UpdateWarningLightEventHandler UpdateWarningLight;
 		
@@ -616,20 +617,22 @@
 					// unsaved.
 					dataChanged = !success;
 
-					if (isUpdate)
+					if (success)
 					{
-						if (success)
+						if (isUpdate)
 							updateGridRow(data, gridRow);
+						else
+						{
+							// A new note is shown by reloading the whole list rather than
+							// appending a single row.
+							showEmployee(employeeID);
+						}
+
+						// Only a stored follow-up change concerns the warning light; a failed
+						// save leaves nothing new for it to show.
+						if (updateWarning)
+							UpdateWarningLight(this, new EventArgs());
 					}
-					else if (success)
-					{
-						// A new note is shown by reloading the whole list rather than appending a
-						// single row.
-						showEmployee(employeeID);
-					}
-
-					if (updateWarning)
-						UpdateWarningLight(this, new EventArgs());
 				}
 				catch (ArgumentException ex)
 				{
